The statistics that Export adds to a report do not match what it writes. Faces without a usable image, and styles that are never written, still add points and triangles, so a document looks heavier than it is. The report should count only the faces and styles that are written, plus qualifying styles already known from earlier. Callers of Export should also be able to ask for the same figures layer by layer, to find the heavy layer. Other reports keep their shape, and archive contents stay the same. Image sizes should be measured only when a report is wanted.

Export works out its point and triangle figures before it writes anything. Three nested sums walk the model: one for polygon points, one for points and one for triangles. The writing then makes its own decisions about what goes into the archive. Nothing ties the two together, so the report describes the model as it was handed in and not the document that results.

There are two places where they part. In the face loop of WriteLayers, a face whose image is null gets no element, yet the sums in Export add jvr.Length and jvs.Length / 3 for every face in layer.Faces. In WriteStyles, a style is written only if lqz has entries or lrc is true, yet Export adds lqy.Length for every style in _model.bot.

An example makes the gap concrete. Take one layer with a stroke of 10 points and 24 indices, and two faces of 4 UVs and 6 indices each, where no usable image comes back for the second face. Add a style with 20 vertices and 54 indices, and another with 3 vertices, a null lqz and a false lrc. The present sums give 10 + 8 + 23 = 41 points and 8 + 4 + 18 = 30 triangles.

Only the first face and the first style belong in the result. Counting at the point of writing gives 10 + 4 + 20 = 34 points and 8 + 2 + 18 = 28 triangles. The 7 points and 2 triangles that disappear belong to things the archive never holds.

I could repair the sums by repeating both conditions in the LINQ expressions. For styles that is easy, but for faces it means looking up the chosen image again, and that choice is made inside WriteLayers. The two copies of each rule would also be free to drift apart again. Counting next to the decision removes the duplicate rule, so the writers themselves fill in the figures.

Styles with a known id need a deliberate choice. WriteStyles skips them, because their id is below localFonts.Count, but the document still uses them. The image total already works that way: WriteImageList adds the size of every image in imageIds and lists only the new ones. So I count a known style whenever it meets the same lqz or lrc condition, and skip it only for writing. That keeps a repeat export comparable with a fresh one.

Once counts are taken during the walk, a breakdown by layer costs almost nothing. Each pass through the loop over _model.bor gets its own set of counts, and the report total is the merge of all layers and the styles. In the example the layer shows 14 points and 10 triangles, and the remaining 20 points and 18 triangles are the style. Styles are shared by the whole document, so I do not try to split them among layers.

The breakdown has to be optional. Something else probably reads the report, and I have no reason to put child elements in front of it unasked. An optional last argument on Export, false by default, leaves calls with three arguments compiling and the report's shape as it is. When it is set, one child per layer appears in document order under the export's own element. It reuses the element name that layers have in the archive XML and the attribute names of the totals, so no new names are needed.

Images need more care than points, because one image can serve several faces and layers. Each set of counts therefore holds a set of blobs and not a running sum. If buffLength gives 20,000 for an image used in two layers, each layer reports 20,000 and the total also reports 20,000, since merging the sets keeps it once. Layer figures for images can thus add up to more than the total. That is right for the question of what a layer needs, and I say so in a comment.

Measuring is the expensive part of the statistics, and today it happens whether or not anyone wants it. WriteImageList calls buffLength for every image, Export runs it even when the report path is empty, and WriteManifest throws the result away, as its own comment admits. I take measuring out of WriteImageList, which then only lists, and let Export measure each image once when a report is wanted.

The moment of measuring matters too. At present it happens while the XML is being built, so a failure in buffLength stops Export before WriteArchive creates a file. I keep that order by measuring just before WriteArchive and not while the report is written. The visible difference is that an export without a report, and a manifest, no longer fail on an image that cannot be measured. I think that is an improvement, since neither uses the size.

The archive itself must not change. The style condition and the id check are the same tests as before, only arranged so that the count falls between them. The face count goes inside the existing check for a non-null image, and the image list keeps its test on the id. WriteManifest has no report, so it passes null for the counts and WriteStyles then leaves the vertex arrays of known styles untouched, as it does now.

Writing the report moves into a method of its own, because the attributes are now set for the total and possibly for each layer. The order of the attributes stays: generator name, points, triangles, polygon points, image bytes, archive size. The archive length is still read after WriteArchive returns, and the extra element for reused styles or images still depends on flags set during the export. Triangles are still divided by 3 for each array separately, so leftover indices from two arrays never combine into a triangle.

A test should pin the example above: 34 points and 28 triangles with the unusable face and the unwritten style present, and no child elements when the last argument is omitted. With the breakdown requested, it should check one child per layer in order, including a layer with no content, which reports zeros. Two layers sharing an image should each show its full size while the total shows it once. A final case should supply a known style with entries in lqz and check that it is counted but not written again.

@@ -293,9 +293,10 @@
     /// Writes only styles with a new id. Ids below localFonts.Count are skipped, and
     /// BuildStyleIndex numbers new styles from that count. For example, with 3 known fonts the new
     /// styles get 3, 4 and so on, while ids 0 to 2 are left out. A style is also written only if
-    /// lqz has entries or lrc is true.
-    /// </summary>
-    void WriteStyles(XmlWriter stream, Buffers.BufferSet buff, Dictionary<string, int> styleIds)
+    /// lqz has entries or lrc is true. When counts is given, it takes in every style that meets
+    /// this last condition. Known styles are included there, because the document still uses them.
+    /// </summary>
+    void WriteStyles(XmlWriter stream, Buffers.BufferSet buff, Dictionary<string, int> styleIds, GeometryCounts counts)
     {
         XmlWriterExtensions.WriteElement(stream, StringTable.cxg(-417465841), () =>
         {
@@ -303,12 +304,17 @@
             foreach (KeyValuePair<string, ConnectionInfo> entry in _model.bot)
             {
                 string styleName = entry.Key;
+                ConnectionInfo style = entry.Value;
+                bool hasContent = style.lqz != null && style.lqz.Length != 0 || style.lrc;
+                if (hasContent && counts != null)
+                {
+                    counts.AddStyle(style);
+                }
                 if (styleIds[styleName] <= existing - 1)
                 {
                     continue;
                 }
-                ConnectionInfo style = entry.Value;
-                if (style.lqz != null && style.lqz.Length != 0 || style.lrc)
+                if (hasContent)
                 {
                     XmlWriterExtensions.WriteElement(stream, StringTable.cxg(-417466210), () => WriteStyleEntry(stream, buff, styleIds, styleName, style));
                 }
@@ -375,8 +381,9 @@
     /// set through the local ids, because a lambda cannot capture an out parameter. New ids start
     /// at localImages.Count and rise by one per distinct blob. ImageBlob has no Equals override, so
     /// blobs match by instance, and the shared byte-array cache keeps one instance per array.
-    /// </summary>
-    void WriteLayers(XmlWriter stream, Buffers.BufferSet buff, out Dictionary<ImageBlob, int> imageIds)
+    /// Every layer also gets its own entry in statistics, filled with the parts that are written.
+    /// </summary>
+    void WriteLayers(XmlWriter stream, Buffers.BufferSet buff, ExportStatistics statistics, out Dictionary<ImageBlob, int> imageIds)
     {
         Dictionary<byte[], ImageBlob> blobCache = _sentDownImages;
         Dictionary<ImageBlob, int> ids = new Dictionary<ImageBlob, int>();
@@ -386,6 +393,7 @@
         {
             foreach (ParallelSceneBuilder layer in _model.bor)
             {
+                GeometryCounts counts = statistics.AddLayer();
                 XmlWriterExtensions.WriteElement(stream, StringTable.cxg(-417466357), () =>
                 {
                     // Same empty check and 16-bit choice as for mesh handles.
@@ -396,6 +404,7 @@
                         foreach (NodeView node in layer.Nodes)
                         {
                             XmlWriterExtensions.WriteElement(stream, StringTable.cxg(-417466057), () => WritePolygon(stream, buff, node));
+                            counts.AddPolygon(node);
                         }
                     });
                     XmlWriterExtensions.WriteElement(stream, StringTable.cxg(-417465896), () =>
@@ -403,6 +412,7 @@
                         foreach (EdgeView edge in layer.Edges)
                         {
                             XmlWriterExtensions.WriteElement(stream, StringTable.cxg(-417466057), () => WriteStroke(stream, buff, edge));
+                            counts.AddStroke(edge);
                         }
                     });
                     XmlWriterExtensions.WriteElement(stream, StringTable.cxg(-417466069), () =>
@@ -421,9 +431,11 @@
                                 image = PickSmallestImage(face.jvq, _imageRecompressor);
                                 blobCache[face.jvq] = image;
                             }
-                            // A face without a usable image gets no element at all.
+                            // A face without a usable image gets no element at all, so it is not
+                            // counted for the report either.
                             if (image != null)
                             {
+                                counts.AddFace(face, image);
                                 int imageId;
                                 // Order of lookup: an id given earlier in this export, then an id
                                 // known from localImages (which marks reuse), then a fresh id.
@@ -491,17 +503,14 @@
     }
 
     /// <summary>
-    /// totalSize adds up buffLength for every image used, reused ones included. Only images with an
-    /// id at or above localImages.Count get a list element. For example, with 2 known images, ids 0
-    /// and 1 are counted but not listed.
-    /// </summary>
-    void WriteImageList(XmlWriter stream, Dictionary<ImageBlob, int> imageIds, out long totalSize)
-    {
-        totalSize = 0L;
+    /// Only images with an id at or above localImages.Count get a list element. For example, with 2
+    /// known images, ids 0 and 1 are not listed.
+    /// </summary>
+    void WriteImageList(XmlWriter stream, Dictionary<ImageBlob, int> imageIds)
+    {
         int existing = localImages.Count;
         foreach (KeyValuePair<ImageBlob, int> entry in imageIds)
         {
-            totalSize += buffLength(entry.Key);
             if (entry.Value > existing - 1)
             {
                 XmlWriterExtensions.WriteElement(stream, StringTable.cxg(-417465737), () =>
@@ -533,10 +542,9 @@
                 // Assigned inside the lambda, so the value returned after writing is the one used
                 // for the styles.
                 styleIndex = BuildStyleIndex();
-                WriteStyles(xmlTextWriter, buffers, styleIndex);
-                long totalSize;
-                // The computed image size is not used here.
-                WriteImageList(xmlTextWriter, imageIds, out totalSize);
+                // A manifest has no report, so nothing is counted.
+                WriteStyles(xmlTextWriter, buffers, styleIndex, null);
+                WriteImageList(xmlTextWriter, imageIds);
                 Buffers.fna(xmlTextWriter, buffers);
             });
             xmlTextWriter.WriteEndDocument();
@@ -548,20 +556,16 @@
         }
     }
 
-    public void Export(bool useBuffers, string archivePath, string reportPath)
-    {
-        // Each entry in ehv is one point, so its length is the point count. For example, 10 entries
-        // make 10 points.
-        int polygonPoints = _model.bor.Sum(layer => layer.Nodes.Sum(node => node.ehv.Length));
-        // Counts vertices from stroke points, face UVs and style vertex arrays. Polygon points are
-        // counted apart in polygonPoints.
-        int pointCount = _model.bor.Sum(layer => layer.Edges.Sum(edge => edge.loe.Length) + layer.Faces.Sum(face => face.jvr.Length))
-            + _model.bot.Sum(style => style.Value.lqy.Length);
-        // Triangles are index counts divided by 3 with integer division, so 10 indices give 3.
-        // Styles with a null lqz add 0.
-        int triangleCount = _model.bor.Sum(layer => layer.Edges.Sum(edge => edge.lof.Length / 3) + layer.Faces.Sum(face => face.jvs.Length / 3))
-            + _model.bot.Sum(style => (style.Value.lqz != null ? style.Value.lqz.Length : 0) / 3);
-        long imageBytes = 0L;
+    /// <summary>
+    /// Writes the whole document to a new archive. Unless reportPath is empty, statistics about the
+    /// export are added to the report file found there. They are counted while the parts are
+    /// written, so a part that is left out of the document is left out of the report too. With
+    /// layerDetails the report also gets one child element per layer, in document order.
+    /// </summary>
+    public void Export(bool useBuffers, string archivePath, string reportPath, bool layerDetails = false)
+    {
+        bool wantsReport = reportPath != string.Empty;
+        ExportStatistics statistics = new ExportStatistics();
         List<Buffers.BufferUsage> list = new List<Buffers.BufferUsage>();
         list.Add(Buffers.BufferUsage.UShortIndices);
         list.Add(Buffers.BufferUsage.UIntIndices);
@@ -587,47 +591,81 @@
                 xmlTextWriter.WriteAttributeString(StringTable.cxg(-417516397), generatorName);
                 // Layers are written first. The image ids they return feed both the image list and
                 // the archive's image entries.
-                WriteLayers(xmlTextWriter, buffers, out dictionary);
+                WriteLayers(xmlTextWriter, buffers, statistics, out dictionary);
                 // Style ids are built once and shared by WriteStyles and WriteMeshes, so glyphs
                 // refer to the same ids the style list declares.
                 Dictionary<string, int> styleIds = BuildStyleIndex();
-                WriteStyles(xmlTextWriter, buffers, styleIds);
+                WriteStyles(xmlTextWriter, buffers, styleIds, statistics.Styles);
                 WriteMeshes(xmlTextWriter, buffers, styleIds);
                 Buffers.fna(xmlTextWriter, buffers);
-                // Written after the buffers so it can also return the decoded-size total for the
-                // report.
-                WriteImageList(xmlTextWriter, dictionary, out imageBytes);
+                WriteImageList(xmlTextWriter, dictionary);
             });
             xmlTextWriter.WriteEndDocument();
             xmlTextWriter.Flush();
+            if (wantsReport)
+            {
+                // Measured before the zip is created, so an image that cannot be measured stops
+                // the export before there is a file at archivePath.
+                foreach (ImageBlob image in dictionary.Keys)
+                {
+                    statistics.ImageSizes[image] = buffLength(image);
+                }
+            }
             WriteArchive(archivePath, buffers, xmlTextWriter.BaseStream, dictionary);
-            // The report file must already exist and hold XML, because Load reads it before the
-            // new element is added.
-            if (reportPath != string.Empty)
-            {
-                XmlDocument report = new XmlDocument();
-                report.Load(reportPath);
-                XmlElement root = report.DocumentElement;
-                XmlElement element = report.CreateElement(StringTable.cxg(-417465787));
-                element.SetAttribute(StringTable.cxg(-417516397), generatorName);
-                element.SetAttribute(StringTable.cxg(-417465761), pointCount.ToString());
-                element.SetAttribute(StringTable.cxg(-417465439), triangleCount.ToString());
-                element.SetAttribute(StringTable.cxg(-417465459), polygonPoints.ToString());
-                element.SetAttribute(StringTable.cxg(-417465443), imageBytes.ToString());
-                // The archive size is read only after WriteArchive has disposed the ZipArchive, so
-                // it is the final file length.
-                element.SetAttribute(StringTable.cxg(-417506181), new FileInfo(archivePath).Length.ToString());
-                root.AppendChild(element);
-                // Both flags are set while writing, so this check has to follow the export.
-                if (reusedStyles || reusedImages)
-                {
-                    element = report.CreateElement(StringTable.cxg(-417465372));
-                    element.SetAttribute(StringTable.cxg(-417508356), StringTable.cxg(-417465356));
-                    root.AppendChild(element);
-                }
-                report.Save(reportPath);
-            }
-        }
+            if (wantsReport)
+            {
+                WriteReport(reportPath, archivePath, statistics, layerDetails);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the statistics of a finished export to the report. The report file must already exist
+    /// and hold XML, because Load reads it before the new element is added.
+    /// </summary>
+    void WriteReport(string reportPath, string archivePath, ExportStatistics statistics, bool layerDetails)
+    {
+        XmlDocument report = new XmlDocument();
+        report.Load(reportPath);
+        XmlElement root = report.DocumentElement;
+        XmlElement element = report.CreateElement(StringTable.cxg(-417465787));
+        element.SetAttribute(StringTable.cxg(-417516397), generatorName);
+        SetCounts(element, statistics.Total(), statistics.ImageSizes);
+        // The archive size is read only after WriteArchive has disposed the ZipArchive, so it is
+        // the final file length.
+        element.SetAttribute(StringTable.cxg(-417506181), new FileInfo(archivePath).Length.ToString());
+        if (layerDetails)
+        {
+            // Layers carry the same element name here as in the archive's XML, and the same
+            // attribute names as the totals.
+            foreach (GeometryCounts layer in statistics.Layers)
+            {
+                XmlElement layerElement = report.CreateElement(StringTable.cxg(-417466357));
+                SetCounts(layerElement, layer, statistics.ImageSizes);
+                element.AppendChild(layerElement);
+            }
+        }
+        root.AppendChild(element);
+        // Both flags are set while writing, so this check has to follow the export.
+        if (reusedStyles || reusedImages)
+        {
+            element = report.CreateElement(StringTable.cxg(-417465372));
+            element.SetAttribute(StringTable.cxg(-417508356), StringTable.cxg(-417465356));
+            root.AppendChild(element);
+        }
+        report.Save(reportPath);
+    }
+
+    /// <summary>
+    /// Writes points, triangles, polygon points and decoded image bytes as attributes. Every image
+    /// in counts must have an entry in imageSizes.
+    /// </summary>
+    static void SetCounts(XmlElement element, GeometryCounts counts, Dictionary<ImageBlob, long> imageSizes)
+    {
+        element.SetAttribute(StringTable.cxg(-417465761), counts.Points.ToString());
+        element.SetAttribute(StringTable.cxg(-417465439), counts.Triangles.ToString());
+        element.SetAttribute(StringTable.cxg(-417465459), counts.PolygonPoints.ToString());
+        element.SetAttribute(StringTable.cxg(-417465443), counts.Images.Sum(image => imageSizes[image]).ToString());
     }
 
     /// <summary>
@@ -705,6 +743,95 @@
     }
 
     /// <summary>
+    /// Report figures for one layer, for the styles or for a whole export. Triangles are index
+    /// counts divided by 3 with integer division, array by array, so 10 indices give 3.
+    /// </summary>
+    sealed class GeometryCounts
+    {
+        /// <summary>
+        /// Vertices from stroke points, face UVs and style vertex arrays. Polygon points are
+        /// counted apart in PolygonPoints.
+        /// </summary>
+        internal long Points;
+        internal long Triangles;
+        internal long PolygonPoints;
+        /// <summary>
+        /// Images in use, each held once however many faces show it.
+        /// </summary>
+        internal readonly HashSet<ImageBlob> Images = new HashSet<ImageBlob>();
+
+        internal void AddPolygon(NodeView node)
+        {
+            // Each entry in ehv is one point, so its length is the point count.
+            PolygonPoints += node.ehv.Length;
+        }
+
+        internal void AddStroke(EdgeView edge)
+        {
+            Points += edge.loe.Length;
+            Triangles += edge.lof.Length / 3;
+        }
+
+        internal void AddFace(Channel face, ImageBlob image)
+        {
+            Points += face.jvr.Length;
+            Triangles += face.jvs.Length / 3;
+            Images.Add(image);
+        }
+
+        internal void AddStyle(ConnectionInfo style)
+        {
+            Points += style.lqy.Length;
+            // A style can be written for lrc alone, and then a null lqz adds 0.
+            Triangles += (style.lqz != null ? style.lqz.Length : 0) / 3;
+        }
+
+        internal void Merge(GeometryCounts other)
+        {
+            Points += other.Points;
+            Triangles += other.Triangles;
+            PolygonPoints += other.PolygonPoints;
+            Images.UnionWith(other.Images);
+        }
+    }
+
+    /// <summary>
+    /// Everything one Export call counts for its report. Styles are kept apart from the layers,
+    /// because the whole document shares them.
+    /// </summary>
+    sealed class ExportStatistics
+    {
+        internal readonly List<GeometryCounts> Layers = new List<GeometryCounts>();
+        internal readonly GeometryCounts Styles = new GeometryCounts();
+        /// <summary>
+        /// Decoded size per image. Export fills it only when a report is wanted.
+        /// </summary>
+        internal readonly Dictionary<ImageBlob, long> ImageSizes = new Dictionary<ImageBlob, long>();
+
+        internal GeometryCounts AddLayer()
+        {
+            GeometryCounts layer = new GeometryCounts();
+            Layers.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Sums all layers and the styles. An image shared by two layers is in the total once, so
+        /// the image bytes of the layers can add up to more than the total.
+        /// </summary>
+        internal GeometryCounts Total()
+        {
+            GeometryCounts total = new GeometryCounts();
+            foreach (GeometryCounts layer in Layers)
+            {
+                total.Merge(layer);
+            }
+            total.Merge(Styles);
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Image bytes together with their detected or re-encoded format. It does not override Equals
     /// or GetHashCode, so dictionary keys of this type match by instance.
     /// </summary>
